The main menu's accessibility modules are only connected if they are already configured at the moment the menu starts. A menu that starts earlier stays silent for as long as it is open, and resetting while the menu is up leaves both modules active on it, because nothing tells them to let go. Configuring should also cover a menu that is already open, replacing the modules should hand the open menu over to the new pair, and resetting should release the open menu in the usual teardown order. Configuring the same pair again must not restart anything.

The connection between the menu and its modules hangs on one moment. The postfix on `StartController.Start` calls `Activate` on whatever `_module` and `_noticeModule` hold right then, and both calls use `?.`. If the fields are still null the postfix does nothing and keeps no record that a menu came up. `Configure` later fills the two fields and stops there. Since `Start` runs once per component, that menu never gets its modules.

The other end has the same gap. `Reset` just sets both fields to null. If a menu is up, neither module is told to deactivate, and when the menu is destroyed later the prefix goes through `GetNoticeModule()?.Deactivate`, which finds null and skips. Both modules then still believe they serve a menu that is gone. Replacing the pair through a second `Configure` has the same effect on the old modules, and the new ones get nothing until another menu starts.

Take menu A with modules M and N. In the order A starts, then `Configure(M, N)`, the present lines make no `Activate` call at all. With the new lines the postfix stores A in `_liveMenu`, and `Configure` then calls `M.Activate(A)` followed by `N.Activate(A, M.NoticeControl)`. In the order `Configure(M, N)`, A starts, `Reset()`, the present lines activate both and never deactivate either. The new lines call `N.Deactivate(A)` and then `M.Deactivate(A)` from inside `Reset`.

The missing piece is therefore the open menu itself, and I keep it in a static field beside the two modules. Searching the scene for a `StartController` during `Configure` would be an alternative, but it could return one whose `Start` has not run yet. The postfix would then activate the modules on it a second time. Recording the instance in the postfix means I only ever attach to a menu that has really started, which is the condition the modules rely on today.

Ordering matters in both directions, so I want it written once for each. The existing comment explains that the menu module goes first because its `NoticeControl` must exist when the notice module starts. I move that sequence into `AttachModules`, used by both the postfix and `Configure`, so a late attach cannot drift from the normal one. `DetachModules` runs the reverse order, matching what the destroy patch's comment describes. When only one module of the pair changes, I still detach and reattach both, because the notice module may be holding a control that belongs to the old menu module.

Calling `Configure` again with the identical pair needs care. Today it assigns the same references and has no other effect. If it went through detach and attach it would restart both modules, and probably make the screen reader announce the menu again. So I compare the references first and return early when nothing differs. `ReferenceEquals` says exactly what I mean, and the first ordinary call still passes the check because the fields start out null.

I considered letting `Reset` keep the remembered menu so that a later `Configure` could pick it up again, and decided against it. `Reset` reads as full teardown, and the plugin probably removes its Harmony patches around the same time. Once that happens no destroy hook would clear the field, and a later `Configure` could attach to a dead menu. The tests also call both methods, and a menu surviving `Reset` could leak from one case into the next. So `Reset` forgets the menu, and it clears all three fields in a `finally` so that a throwing `Deactivate` cannot leave stale references behind.

For the destroy side I forget the menu in the prefix, before the notice module is deactivated. If the game's own `OnDestroy` throws, a normal postfix does not run, and clearing there would leave a destroyed object in the field. `ForgetMenu` clears only when the instance matches: during a scene change a new menu might start before the old one is destroyed, and the old one must not erase the new. I use reference comparison and `is null` here because Unity's overloaded equality also asks whether the native object is alive, which is not the question.

The visible difference for callers is that `Configure` and `Reset` can now call into the modules, and only when a menu is open. With no menu open they just set and clear fields, as they do now. One thing still has to be checked: if the plugin tears its modules down before calling `Reset`, `Deactivate` has to tolerate arriving on an already stopped module.

A test should pin down the order of calls. Starting a menu and then configuring should activate the menu module first, and the notice module should receive its control. Resetting with a menu open should deactivate the notice module first and the menu module second. Configuring the same pair twice should activate each once. Destroying an older menu after a newer one has started should leave the newer one remembered, and configuring after a reset should attach nothing until the next start.

@@ -4,7 +4,8 @@
 namespace SultansGameAccessibility.Patches;
 
 /// <summary>
-/// Connects the main menu's concrete UI lifecycle to its accessibility module.
+/// Connects the main menu's concrete UI lifecycle to its accessibility modules, whether they are
+/// configured before the menu starts or while it is already open.
 /// </summary>
 [HarmonyPatch(typeof(StartController), "Start")]
 internal static class MainMenuStartPatch
@@ -15,18 +16,41 @@
     private static MainMenuAccessibilityModule _module;
     private static MainMenuNoticeNarrationModule _noticeModule;
 
+    /// <summary>
+    /// The menu that has started and not yet been destroyed, recorded even while no modules are
+    /// configured.
+    /// </summary>
+    private static StartController _liveMenu;
+
     internal static void Configure(
         MainMenuAccessibilityModule module,
         MainMenuNoticeNarrationModule noticeModule)
     {
+        // Repeating the current pair must not restart modules that already serve the open menu.
+        if (ReferenceEquals(module, _module) && ReferenceEquals(noticeModule, _noticeModule))
+        {
+            return;
+        }
+
+        DetachModules();
         _module = module;
         _noticeModule = noticeModule;
+        AttachModules();
     }
 
     internal static void Reset()
     {
-        _module = null;
-        _noticeModule = null;
+        try
+        {
+            DetachModules();
+        }
+        finally
+        {
+            // The menu is forgotten too: its destruction may go unseen after a reset.
+            _module = null;
+            _noticeModule = null;
+            _liveMenu = null;
+        }
     }
 
     internal static MainMenuAccessibilityModule GetModule()
@@ -42,10 +66,44 @@
     [HarmonyPostfix]
     private static void AfterStart(StartController __instance)
     {
-        _module?.Activate(__instance);
+        _liveMenu = __instance;
+        AttachModules();
+    }
+
+    /// <summary>
+    /// Forgets a menu that is being destroyed, unless a newer one has already taken its place.
+    /// </summary>
+    internal static void ForgetMenu(StartController menu)
+    {
+        if (ReferenceEquals(_liveMenu, menu))
+        {
+            _liveMenu = null;
+        }
+    }
+
+    private static void AttachModules()
+    {
+        if (_liveMenu is null)
+        {
+            return;
+        }
+
+        _module?.Activate(_liveMenu);
         // The menu module activates first so its NoticeControl exists when the notice module
         // starts.
-        _noticeModule?.Activate(__instance, _module?.NoticeControl);
+        _noticeModule?.Activate(_liveMenu, _module?.NoticeControl);
+    }
+
+    private static void DetachModules()
+    {
+        if (_liveMenu is null)
+        {
+            return;
+        }
+
+        // Reverses the activation order.
+        _noticeModule?.Deactivate(_liveMenu);
+        _module?.Deactivate(_liveMenu);
     }
 }
 
@@ -58,6 +116,9 @@
     [HarmonyPrefix]
     private static void BeforeDestroy(StartController __instance)
     {
+        // Forgotten first, so a failure during destruction cannot leave a dead menu behind.
+        MainMenuStartPatch.ForgetMenu(__instance);
+
         // The notice module is torn down in the prefix, before the menu module in the postfix,
         // reversing the activation order.
         MainMenuStartPatch.GetNoticeModule()?.Deactivate(__instance);
